When the protection node has no provider chosen, or names its provider in a different letter case than the registered provider, every designer save re-encrypts the marked sections and writes the configuration file a second time, even though nothing has changed. Encryption itself works, because the default provider is used and provider lookup ignores case. The check for whether a section is already protected with the right provider gets this wrong. A section already encrypted with the provider that would be used should be left alone. A real change of provider should still re-encrypt it on the next save.

After each hierarchy save, the handler walks the sections the protection node marked. For each one it decides whether to call ProtectSection. The test is that the section is not protected, or that SectionInformation.ProtectionProvider.Name differs from node.ProtectionProvider under a plain string inequality. When the test passes, it encrypts the section with node.ProtectionProvider, sets ForceSave, flags the configuration as modified, saves the whole file again and flushes the designer's configuration source cache.

The weakness is that node.ProtectionProvider is the raw value the user typed or left blank, not the provider ProtectSection actually uses. If it is null or empty, ProtectSection falls back to the default protected configuration provider. The section then reports that provider's real name, for example "RsaProtectedConfigurationProvider" if that is the default. On the next save the comparison is "RsaProtectedConfigurationProvider" != null, which is always true. So the section is decrypted and re-encrypted, ForceSave is set, modified becomes true, and configuration.Save runs again. This happens on every save, forever.

The same thing happens with letter case. The protected configuration provider collection probably looks names up case-insensitively, as provider collections in System.Configuration generally do. A node value of "dataprotectionconfigurationprovider" therefore encrypts fine with the provider named "DataProtectionConfigurationProvider". The case-sensitive inequality then never sees them as equal.

The side effects are not cosmetic. Each pointless round rewrites the file with ConfigurationSaveMode.Full and flushes the designer's cache. The encrypted blob also changes on every save, so a file under version control shows a difference each time the designer saves.

The fix is to compare against the provider that will really be used, and to compare names the way the provider collection does. Before the section loop I resolve an effective provider name once per node. It is node.ProtectionProvider when that is non-empty, otherwise ProtectedConfiguration.DefaultProvider. That property sits in System.Configuration, which is already imported, so no new using is needed. The decision of whether a section needs protecting moves into a small static helper. The helper returns true when the section is not protected, true when it is protected but reports no provider, and otherwise true only when the current provider's name differs from the effective name under StringComparison.OrdinalIgnoreCase. ProtectSection is then called with the effective name. That is equivalent to passing null for the default case and keeps the call and the comparison in step.

I considered leaving the condition inline and only wrapping node.ProtectionProvider in a null check. That would fix the blank case but not the case mismatch. It would also keep the long condition that dereferences ProtectionProvider without a guard. It is safe today only because of short-circuiting after IsProtected. I also considered normalising the name stored on the node. That would change what gets saved into the protection settings, and this fix should not touch that stored format. Resolving the name locally in the handler leaves the settings, the node and the builders untouched.

For edge cases: a whitespace-only provider name is not treated as empty. ProtectSection would reject or fail on it today too, so behaviour there stays as it is. Sections missing from the configuration are still skipped by the existing null check. A genuine provider change, say from the default RSA provider to "DataProtectionConfigurationProvider", still compares unequal and re-encrypts on the next save, as the existing comment promises. The effective name is resolved per node inside the node loop, so each node's choice is honoured independently. The header comment currently says the handler uses the node's chosen provider. I extend it to mention the default fallback and that already-protected sections are left alone. I also reword the inline comment above the condition so it stays true.

Two examples, assuming the machine's default provider is "RsaProtectedConfigurationProvider". With node.ProtectionProvider null and a plain marked section, the present code and the new code both encrypt on the first save and save the file twice. On the second save, the present code compares the reported name against null, re-encrypts and saves twice again. The new code compares it case-insensitively against "RsaProtectedConfigurationProvider", finds them equal, leaves modified false and skips the extra save and cache flush. With node.ProtectionProvider "rsaprotectedconfigurationprovider" on an already encrypted section, the present code finds the strings unequal and re-encrypts. The new code treats them as equal and does nothing.

A test should open a configuration with a marked section and no provider chosen, then raise HierarchySaved twice. It should assert that the second pass does not call Save on the configuration, or that the file's encrypted content is byte-identical across the two saves. A second case should use a lower-cased provider name with the same expectation. A third should switch the node to a different provider and confirm the section is re-encrypted under the new provider name.

@@ -4,7 +4,9 @@
  * saves and registers the commands; it must run before any save, because the save handler uses the
  * captured services. OpenCore turns a loaded ProtectionSettings section into a ProtectionNode, and
  * GetConfigurationSectionInfo turns that node back into settings for saving. After each hierarchy
- * save, the handler encrypts the sections the node marked, using the node's chosen provider.
+ * save, the handler encrypts the sections the node marked, using the node's chosen provider or,
+ * when none is chosen, the default protected configuration provider. Sections already encrypted
+ * with that provider, whatever the case of its name, are left as they are.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,9 @@
 			{
 				bool modified = false;
 				Configuration configuration = _configurationManagementService.GetConfiguration(e.UIHierarchy);
+				// The provider ProtectSection really uses: the node's choice, or the default
+				// protected configuration provider when the node names none.
+				string providerName = GetEffectiveProviderName(node.ProtectionProvider);
 				// Save returns the node's stored Protect values as a collection keyed by node
 				// path, whose values are section names.
 				KeyValueConfigurationCollection protectedSectionByPath = _extenderStorageService.Save<string>(node, ProtectionNode.ProtectProperty, null);
@@ -45,11 +50,11 @@
 					if (configurationSection != null)
 					{
 						// Protects a section if it is plain or encrypted with a provider other
-						// than the node's current one, so a provider change re-encrypts on the
-						// next save.
-						if (!configurationSection.SectionInformation.IsProtected || (configurationSection.SectionInformation.ProtectionProvider.Name != node.ProtectionProvider))
+						// than the effective one, so a provider change re-encrypts on the next
+						// save while an unchanged choice leaves the section alone.
+						if (NeedsProtection(configurationSection.SectionInformation, providerName))
 						{
-							configurationSection.SectionInformation.ProtectSection(node.ProtectionProvider);
+							configurationSection.SectionInformation.ProtectSection(providerName);
 							// ForceSave makes the section be written even when its contents are
 							// unchanged.
 							configurationSection.SectionInformation.ForceSave = true;
@@ -65,6 +70,28 @@
 					_configurationManagementService.FlushConfigurationSourceCache(e.UIHierarchy);
 				}
 			}
+		}
+
+		// Returns the name of the provider ProtectSection will actually use for the given
+		// provider name: an empty name means the default protected configuration provider.
+		private static string GetEffectiveProviderName(string providerName)
+		{
+			if (String.IsNullOrEmpty(providerName))
+				return ProtectedConfiguration.DefaultProvider;
+			return providerName;
+		}
+
+		// A section needs protecting when it is plain or encrypted with a provider other than
+		// the effective one. Provider names are compared without regard to case, matching the
+		// way protected configuration providers are looked up by name.
+		private static bool NeedsProtection(SectionInformation sectionInformation, string providerName)
+		{
+			if (!sectionInformation.IsProtected)
+				return true;
+			ProtectedConfigurationProvider currentProvider = sectionInformation.ProtectionProvider;
+			if (currentProvider == null)
+				return true;
+			return !String.Equals(currentProvider.Name, providerName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override ConfigurationSectionInfo GetConfigurationSectionInfo(IServiceProvider serviceProvider)
